Let a gift card sync be narrowed to a single card. Both ways of reading accounts from a branch, the one limited to the branch's issue codes and the one that takes every issue branch, can only return all accounts active since the sync date. To refresh one customer's card, the whole set has to be fetched and searched. A caller should be able to give one account number and get back only that account, with the date and issue branch rules still applying. A blank number must not widen to every card. Calls that give no account number must behave as today.

Both account readers narrow by date and nothing finer. `GetGiftCardsAll` asks for every row whose `LastTransactionDate` is on or after `LastSyncDate`, and `GetGiftCards` asks the same once per issue branch code. Neither accepts an account number, so someone who wants one card pulls the full set from the branch and picks through it in memory. The sync control does go on to ask for transactions account by account, so working on one card is already natural further along; only the first step lacks it.

The filter belongs in the branch query rather than in the caller. Both methods call `ToList`, so anything a caller does afterwards happens once all the rows have crossed the connection. I add an optional last argument, `AccountNumber`, defaulting to null, to both methods. The sync control calls `GetGiftCardsAll` with three arguments, and that call still compiles and means what it did. Separate single-card methods would repeat the date rule and the context handling for very little gain.

With the option in both methods, the date test and the account test would be written out twice. I put them together in one private helper, `FilterBranchAccounts`, which returns an `IQueryable<GCAccountB>`. `GetGiftCards` then adds its `IssueBranch` condition on top, and `GetGiftCardsAll` uses the result directly. Nothing runs until `ToList`, so the conditions reach the database as one query. That also means the helper must only be used while `BranchDC` is open, and both callers enumerate the result on the spot. In the loop it matters as well that `bc[i]` is read during the same pass, and calling `ToList` in place keeps that true.

Take a branch with three accounts: 1001 issued by 01 and last used on 10 March, 1002 issued by 05 and last used on 12 March, and 1003 issued by 01 and last used on 1 February. With a sync date of 1 March, `GetGiftCardsAll` returns 1001 and 1002 today, and there is no way to ask for less. Under the new lines the same three-argument call still returns those two, while passing "1002" returns that one account.

The date rule stays on when an account is named. Asking for "1003" with 1 March gives an empty list, because 1 February is earlier; asking with 1 January returns it. I considered dropping the date test for a single card, but then `LastSyncDate` would be silently ignored in one mode. A caller who wants the card regardless of recent activity can pass an earlier date, which is explicit.

The issue branch rule stays on in `GetGiftCards` too. If the branch's only code is 01, asking that method for "1002" gives nothing, since the card was issued by 05. That fits its purpose, and `GetGiftCardsAll` is there for the other case. One thing to watch is that `GetGiftCards` swallows exceptions, so an empty answer for a named card may also mean that the query failed. I leave that handling alone but say so in its summary, because an empty list is easier to misread when one particular card was asked for.

The blank case needs a deliberate choice. The tempting test is `string.IsNullOrEmpty`, but then an input box left empty would quietly turn a one-card refresh into a full one. Only null means no restriction. An empty string is compared like any other value, so it finds nothing unless a row really carries an empty account number. The number is not trimmed in code either, and the summaries state the exact comparison.

Tests should pin down that omitting the argument and passing null give the same rows, that a named account comes back alone, that a named account older than the sync date is absent, and that an empty string does not return the full set. For `GetGiftCards`, one more case should name a card whose issue code is outside the branch's list and expect an empty result.

@@ -21,8 +21,12 @@
         /// Runs one branch query per issue branch code and joins the results. Any exception is
         /// swallowed, including a missing BranchConnections row or a failed query, so the caller
         /// gets whatever was gathered before it, possibly an empty list.
-        /// </summary>
-        public static List<GCAccountB> GetGiftCards(string ConnectionString, DateTime LastSyncDate, int BranchID)
+        /// AccountNumber narrows the result to that one account; null, the default, returns every
+        /// account that passes the other filters. The date and issue branch filters still apply to
+        /// a named account, so an empty list can mean that the card is too old, was issued under
+        /// another code, does not exist, or that the query failed.
+        /// </summary>
+        public static List<GCAccountB> GetGiftCards(string ConnectionString, DateTime LastSyncDate, int BranchID, string AccountNumber = null)
         {
             List<GCAccountB> retList = new List<GCAccountB>();
             try
@@ -40,7 +44,9 @@
                         // ToList runs the query at once, while bc[i] still holds this pass's code
                         // and BranchDC is still open. The code is compared exactly as split, so
                         // one with a stray space matches nothing.
-                        tempList = BranchDC.GCAccountBs.Where(x => x.LastTransactionDate >= LastSyncDate && x.IssueBranch == bc[i].BranchCode).ToList();
+                        tempList = FilterBranchAccounts(BranchDC, LastSyncDate, AccountNumber)
+                            .Where(x => x.IssueBranch == bc[i].BranchCode)
+                            .ToList();
                         retList.AddRange(tempList);
                     }
                 }
@@ -50,10 +56,29 @@
             return retList;
         }
         /// <summary>
+        /// Builds the account query shared by GetGiftCards and GetGiftCardsAll. Nothing is read
+        /// until the result is enumerated, which has to happen while BranchDC is still open.
+        /// </summary>
+        private static IQueryable<GCAccountB> FilterBranchAccounts(BranchDataContext BranchDC, DateTime LastSyncDate, string AccountNumber)
+        {
+            IQueryable<GCAccountB> Accounts = BranchDC.GCAccountBs.Where(x => x.LastTransactionDate >= LastSyncDate);
+
+            // Only null means "all accounts". An empty string is compared like any other value, so
+            // a blank input does not turn a single card request into a full one.
+            if (AccountNumber != null)
+            {
+                Accounts = Accounts.Where(x => x.AccountNumber == AccountNumber);
+            }
+
+            return Accounts;
+        }
+        /// <summary>
         /// Same date filter as GetGiftCards but with no issue branch restriction; BranchID is not
-        /// used. Errors are passed on to the caller.
-        /// </summary>
-        public static List<GCAccountB> GetGiftCardsAll(string ConnectionString, DateTime LastSyncDate, int BranchID)
+        /// used. AccountNumber narrows the result to that one account, compared exactly as given
+        /// and still subject to the date filter; null, the default, returns every account.
+        /// Errors are passed on to the caller.
+        /// </summary>
+        public static List<GCAccountB> GetGiftCardsAll(string ConnectionString, DateTime LastSyncDate, int BranchID, string AccountNumber = null)
         {
             try
             {
@@ -62,7 +87,7 @@
                 {
                     // ToList inside the using block reads the rows before the context is disposed,
                     // because a deferred query returned past that point could no longer run.
-                    GCAccounts = BranchDC.GCAccountBs.Where(x => x.LastTransactionDate >= LastSyncDate).ToList();
+                    GCAccounts = FilterBranchAccounts(BranchDC, LastSyncDate, AccountNumber).ToList();
                 }
 
                 return GCAccounts;
